On the client in client-server mode, the getters for department, centre number, node, main centre, accounting year and employee still go through the server-side session table, although the running session already holds those values. They can therefore return null or an outdated value when the table has no usable row. In that mode these getters should answer from the current session, whatever session id is passed in, so that client code gets the logged-in user's real data. On the server, and whenever the application does not run client-server, results must stay exactly as they are today.

The eight getters GetUserUtvarID, GetUserStrediskoCislo, GetUzelID, GetCisUzlu, GetHlavniStredisko_id, GetUcetniRok_id, GetUcetniRok and GetCZamestnanec_id all have the same body today. Each calls getInfo with the session id, starts with a null result, and fills it from one column of the returned row if there is a row. None of them asks which side of the application it runs on.

On the server that is the right thing to do, because many sessions share one process and the id is the only way to tell them apart. On the client in client-server mode the situation is different. There is one logged-in user, and Session.Current represents that user directly. Going through a table keyed by session id adds a detour whose only possible contribution is to lose or age the value.

The null check in each getter shows how the loss happens. When getInfo hands back no row, the getter quietly returns null. A caller cannot tell that apart from a user who has no such value, and some callers do not expect null at all: UserFunction calls ToString on the result of GetCisUzlu straight away and passes the text to Int32.TryParse. The parse is tolerant of bad text, but the ToString before it is not tolerant of a null reference.

Take a client whose session has CisUzlu "12" while getInfo returns null. Under the present lines GetCisUzlu gives null and that call in UserFunction fails with a null reference before TryParse runs. Under the new lines the getter takes the client branch, returns Session.Current.CisUzlu, and the node number should parse to 12. If the row does exist and holds "12", the answer is "12" in both cases, so the working case does not move.

A second example is the accounting year. Suppose the client's table row holds "2011" while Session.Current.UcetniRok is already "2012". Today GetUcetniRok returns "2011", because it only looks at the row. With the new branch it returns "2012". The same holds for GetUcetniRok_id, and it matters that both go the same way: a year label from one source and a year id from another would be worse than either being stale.

The condition I want is Session.IsClient together with Enviroment.BezimClientServer. Both parts are needed. Being a client alone does not say that the application is split into two processes, and running client-server is also true on the server side, where the table must keep being used. As far as I know the user and centre getters in this class already decide in this way, so the eight here are probably just the ones that were never brought into line; I confirm that before I start.

I considered putting the decision inside getInfo, since every one of these getters calls it. That would mean getInfo has to return a DataRow built from the current session on the client, which keeps the table in play exactly where I want it out of the picture. It would also affect anything else that relies on getInfo for a row it can write to. Deciding in each getter leaves getInfo alone and leaves the server path untouched.

I also considered a shared helper that takes a column name and a live value. Passing the live value as an argument would read Session.Current on the server too, even when the row is what we need, and that is a read I do not want to introduce there. Delegates would avoid it, but they would make eight tiny methods harder to follow than a plain if and else. The repetition is a little dull, but each getter then shows both sources next to each other.

Each live property has to be matched to its column with some care, because the names do not always agree. The column UserStrediskoCislo corresponds to CisloStrediska, UserUtvarID to CUtvar_id, UzelID to CUzel_id and UcetniRok_id to CUcetniRok_id, while CisUzlu, HlavniStredisko_id, UcetniRok and CZamestnanec_id carry the same name on both sides. A swapped pair would compile happily as long as both are DBGuid, so this is the likeliest mistake.

One consequence is visible to callers: on the client in this mode the id argument no longer selects anything. A call with some other session's id gets the current user's data. That seems right for a process with a single user, but it is a real difference, so the task says so. A null id also stops failing in that branch, because id.ToString() is only evaluated when the row is needed.

Empty values deserve a thought. On the row path a missing value becomes text through ToString and is then cast to DBGuid or DBString, whereas the live path returns the session's own object. Both probably represent an absent value in the same way, but I want to check it for a user without a department or employee record, since cActiveUsersStack and cZamestnanecLogSingl both ask for the employee id.

The accounting year has a companion, SetUcetniRok, which cUcetniRokSingl calls. It presumably writes to the table, so on the client its effect would no longer be seen by the two year getters. That call most likely runs on the server, where nothing differs, but it still has to be checked that a change of year also reaches Session.Current on the client.

The comment in initialize also needs attention. It claims that every getter calls it first so that the columns exist before any Find. Once eight more getters can answer without touching the table, that sentence is wrong as written. The guarantee itself holds, since only code that reaches the table needs the schema, so I reword it around table access and say that client getters in this mode stay away from it.

A test should pin down both sides of the decision. With client and client-server both true, each of the eight getters should equal the matching property of the current session, using distinct values for every property so that a swapped pair shows up. With either condition false, the getters should return what the row holds, and null when there is no row. For the year I would also assert that label and id come from the same source after the session's year changes.

@@ -29,8 +29,9 @@
 		/// </summary>
 		private static void initialize()
 		{
-			// The columns are added only once; every getter and Delete call this first, so the
-			// table has its schema before any Find.
+			// The columns are added only once; everything that reaches the table calls this first,
+			// so the table has its schema before any Find. Getters on the client in client-server
+			// mode answer from the live session and do not touch the table.
 			if (init)
 			{
 				dt.Columns.Add("id", typeof(System.Guid));
@@ -270,11 +271,19 @@
 		/// <returns></returns>
 		public static DBGuid GetUserUtvarID(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBGuid res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBGuid)dr["UserUtvarID"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CUtvar_id;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
+				if (dr != null)
+					res = (DBGuid)dr["UserUtvarID"].ToString();
+			}
+			
 			return res;
 		}
 		
@@ -286,11 +295,19 @@
 		/// <returns></returns>
 		public static DBString GetUserStrediskoCislo(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBString res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBString)dr["UserStrediskoCislo"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CisloStrediska;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBString o uziv.
+				if (dr != null)
+					res = (DBString)dr["UserStrediskoCislo"].ToString();
+			}
+			
 			return res;
 		}
 
@@ -302,11 +319,19 @@
 		/// <returns></returns>
 		public static DBGuid GetUzelID(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBGuid res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBGuid)dr["UzelID"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CUzel_id;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
+				if (dr != null)
+					res = (DBGuid)dr["UzelID"].ToString();
+			}
+			
 			return res;
 		}
 		
@@ -318,11 +343,19 @@
 		/// <returns></returns>
 		public static DBString GetCisUzlu(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBString res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBString)dr["CisUzlu"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CisUzlu;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBString o uziv.
+				if (dr != null)
+					res = (DBString)dr["CisUzlu"].ToString();
+			}
+			
 			return res;
 		}
 
@@ -334,11 +367,19 @@
 		/// <returns></returns>
 		public static DBGuid GetHlavniStredisko_id(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBGuid res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBGuid)dr["HlavniStredisko_id"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.HlavniStredisko_id;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
+				if (dr != null)
+					res = (DBGuid)dr["HlavniStredisko_id"].ToString();
+			}
+			
 			return res;
 		}
 		
@@ -351,11 +392,19 @@
 		/// <returns></returns>
 		public static DBGuid GetUcetniRok_id(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBGuid res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBGuid)dr["UcetniRok_id"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CUcetniRok_id;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
+				if (dr != null)
+					res = (DBGuid)dr["UcetniRok_id"].ToString();
+			}
+			
 			return res;
 		}
 		
@@ -367,11 +416,19 @@
 		/// <returns></returns>
 		public static DBString GetUcetniRok(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBString res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBString)dr["UcetniRok"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.UcetniRok;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBString o uziv.
+				if (dr != null)
+					res = (DBString)dr["UcetniRok"].ToString();
+			}
+			
 			return res;
 		}
 		
@@ -383,11 +440,19 @@
 		/// <returns></returns>
 		public static DBGuid GetCZamestnanec_id(DBGuid id)
 		{
-			//udelam zaznam o s danym id
-			DataRow dr = getInfo(id.ToString());;
 			DBGuid res = null;
-			//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
-			if (dr != null) res = (DBGuid)dr["CZamestnanec_id"].ToString();
+			
+			if (Session.IsClient && Enviroment.BezimClientServer) {
+				//na klientovi beru hodnotu primo z aktualni session
+				res = Session.Current.CZamestnanec_id;
+			} else {
+				//udelam zaznam o s danym id
+				DataRow dr = getInfo(id.ToString());
+				//pokud je zazanm ok, tak mu vem info DBGuid o uziv.
+				if (dr != null)
+					res = (DBGuid)dr["CZamestnanec_id"].ToString();
+			}
+			
 			return res;
 		}
 
